The extra alert recipients in the organization email settings can only be read or replaced as a whole array. Anyone adding or dropping one address has to rebuild the list, cope with it being absent, and watch for duplicates. Let callers add or remove a single recipient, ignoring letter case, reject blank additions, and learn whether the list changed. Assigning the whole array must keep working.

AlertEmailTo is a bare string array with a plain getter and setter, and PopulateFromSchemaObject assigns it straight from schemaObject.AlertEmailTo. A .NET array has a fixed length, so a caller who wants one more alert recipient has to build a longer array and assign it back. The value can also be null, since nothing on the way in replaces a missing array, so every caller has to handle that case as well. Callers probably get these settings through the organization's GetEmail, and changing one recipient is about the most ordinary thing to do with them.

I want two small methods beside the property, AddAlertEmailTo and RemoveAlertEmailTo, each taking one address and returning a bool. Changing the property to a List would read nicely, but it would break anyone who assigns or indexes a string array today, so the property keeps its type and accessors. The bool tells a script whether there is anything worth sending, because the methods only change the local view and the caller still has to save it with UpdateServerData.

The existing comment in PopulateFromSchemaObject warns that the array is shared with the schema object, so writing into its elements alters both. Both methods therefore build a fresh array and store that in _alertEmailTo, leaving the loaded one untouched. I extend that comment so a reader knows which route is safe. Copying the array on load would also end the sharing, but it changes what direct element edits do now, and this feature does not need it.

Take a loaded list holding "ops". Today, adding "audit" means the caller concatenates and assigns by hand, and the same code on a null list fails, as Concat throws on a null source. With the new method, adding "audit" gives "ops", "audit" and returns true; adding "OPS" to the original list leaves it alone and returns false. On a null list, adding "ops" produces a one-element array. Removing "Ops" from a list of just "ops" returns true and leaves an empty array rather than null; how an empty array is serialized compared with null still has to be checked against the schema type.

I compare with OrdinalIgnoreCase, because mail systems in practice treat case variants as one mailbox and a duplicate would probably only mean a second copy of each alert. Removal drops every matching entry, so a list that already contains duplicates is cleaned in one call. A null, empty or whitespace address is rejected with an ArgumentException on add, while removing an address that is not there simply returns false. I leave the address format alone, since the server is the better judge of it. Tests should pin the null list, the case-insensitive duplicate, removal of repeated entries, the blank argument, and that the array held before the call keeps its contents.

@@ -83,7 +83,7 @@
             this._defaultSubjectPrefix = schemaObject.DefaultSubjectPrefix;
             this._isAlertEmailToAllAdmins = schemaObject.IsAlertEmailToAllAdmins;
             // The schema array is shared, not copied; editing its elements changes the schema
-            // object too.
+            // object too. AddAlertEmailTo and RemoveAlertEmailTo store a new array instead.
             this._alertEmailTo = schemaObject.AlertEmailTo;
             // Converted without a null check here, so the result for an absent element depends on
             // the conversion helper.
@@ -165,6 +165,41 @@
         public string[] AlertEmailTo {
             get { return this._alertEmailTo; }
             set { this._alertEmailTo = value; }
+        }
+
+        /// <summary>
+        /// Adds one address to AlertEmailTo unless it is already present, ignoring case.
+        /// Only this view changes until UpdateServerData is called.
+        /// </summary>
+        /// <param name="emailAddress">The address to add.</param>
+        /// <returns>True if the address was added; false if it was already present.</returns>
+        public bool AddAlertEmailTo(string emailAddress) {
+            if (string.IsNullOrWhiteSpace(emailAddress)) {
+                throw new ArgumentException("An email address is required.", "emailAddress");
+            }
+            var current = this._alertEmailTo ?? new string[0];
+            if (current.Contains(emailAddress, StringComparer.OrdinalIgnoreCase)) {
+                return false;
+            }
+            this._alertEmailTo = current.Concat(new[] { emailAddress }).ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of one address from AlertEmailTo, ignoring case.
+        /// Only this view changes until UpdateServerData is called.
+        /// </summary>
+        /// <param name="emailAddress">The address to remove.</param>
+        /// <returns>True if the address was present; otherwise false.</returns>
+        public bool RemoveAlertEmailTo(string emailAddress) {
+            var current = this._alertEmailTo ?? new string[0];
+            var remaining = current.Where(address => !string.Equals(
+                address, emailAddress, StringComparison.OrdinalIgnoreCase)).ToArray();
+            if (remaining.Length == current.Length) {
+                return false;
+            }
+            this._alertEmailTo = remaining;
+            return true;
         }
 
         /// <summary>
